The TCP client keeps its connection state in two fields that have to agree, a connected flag and the stream, and every path that starts or ends a connection updates them by hand. The reader thread also has several separate endings, each with its own cleanup and break reporting, and the optional payload function is applied by the same inline check on both send and receive. Please simplify this so each rule is stated once. Connecting, sending, receiving and break reports must behave as today, except that a failed connect should also close its client before the break is reported.

The awkwardness starts with the fields. `_connected` and `_stream` describe the same fact: Run sets both one after the other once the connection is up, and SendMessageSync refuses to write unless the flag is true and the stream is there. Nothing in these lines gives a meaning to the flag being true without a stream. So there are two volatile fields for one piece of state, and each writer has to keep them in step.

They already drift apart in one case. When the read loop ends because the peer went away, Run clears `_connected` but leaves `_stream` pointing at a dead stream. That does no harm, because SendMessageSync tests the flag first, but a reader has to work that out. It also means a null check on the stream alone would be wrong today, although the name and the usage suggest it ought to be enough.

The second problem is the shape of Run. It has three endings: the connect failure inside the first catch, the early exit when Close came during Connect, and the tail after the read loop. The first and last both check `_closed` and invoke `_socketBroken`; the middle and last both close the client. The rule I want is one sentence: when the thread is finished the client is closed, and a break is reported unless Close was called. At present that sentence has to be assembled from three places.

Those copies have diverged as well. The connect failure branch reports the break and returns without closing the client, while a lost connection closes it first. A `TcpClient` whose Connect threw still holds a socket until the finalizer gets to it, and an owner that retries against a dead server would create one of those per attempt. I don't think this is deliberate; it looks like what happens when an ending is written more than once.

For the state I keep `_stream` and drop the flag, not the other way round. SendMessageSync needs the stream itself to write to, so the flag is the redundant half. Run sets the stream once the connection is up and clears it when reading ends, and Close clears it too. SendMessageSync then needs only its local copy and a null test, and that single read gives both the answer to "connected?" and the object to write to.

I considered going further and folding `_closed` in as well, with an enum for idle, connected and closed. I decided against it. `_closed` is permanent and set by Close alone, while the stream comes and goes on the reader thread. Merging them would mean Run could overwrite a closed state with a connected one unless the transition were made atomic with a lock or an interlocked exchange. Two independent fields with clear owners are simpler than that.

That same race is why IsConnected still looks at `_closed`. Run checks `_closed` and then stores the stream; if Close slips between those two steps, the stream is set after Close has cleared it, and it stays set until the read fails on the closed client. Today the flag has exactly the same window and the same guard covers it. The old comment there speaks of the reader thread clearing `_connected`, which will no longer exist, so I replace it with one naming this window.

For Run I put connecting and reading under one try with one catch. Both existing catches take any `Exception` and do nothing specific with it, so joining them loses no distinction. The frame loop moves to its own method so that Run reads as connect, read, finish. The tail then runs on every route: clear the stream, close the client, and report the break if `_closed` is not set. The early exit becomes a plain condition around the reading, and its close happens in the shared tail.

Take a connect to a port where nobody listens, with no Close. Under the present lines Connect throws, `_closed` is false, `_socketBroken` runs once and the thread returns with the client still open. Under the new lines Connect throws, the catch swallows it, `_stream` is set to null, which it already was, the client is closed, and `_socketBroken` runs once. IsConnected is false throughout in both versions. The only difference is the closed socket, and the task asks for that.

Now take a peer that sends one frame with payload 1, 2, 3 and then ends the stream, with no decrypt function set. In both versions the receive callback gets that same array, ReadFrame then returns null, the client is closed and one break is reported. Afterwards the present code holds a false flag beside a non-null stream, whereas the new code holds a null stream. A send at that point returns quietly either way.

There is one small shift in timing on the lost path. Today `_closed` is tested before the client is closed; afterwards it is tested once the client has been closed. A Close arriving in that gap therefore silences the report where it would previously have gone out. That fits the comment on `_closed`, which promises no break report after Close. Closing the client a second time, which happens whenever Close came first, is harmless because `TcpClient.Close` can be called repeatedly.

The payload functions are a smaller matter of the same kind. The receive side and the send side both spell out "call the function if there is one, otherwise pass the bytes through". A private static helper taking the function and the bytes states that once. It also reads the delegate field once per payload instead of twice. On the send side the call stays inside the try, so an exception from the function meets the same `IOException` filter as before.

In Close, the stream is cleared before the client is closed, which is the place the flag had. A sender that looks after that moment sees no connection before the socket goes away. The null check around the client becomes a conditional call, since clearing fields that are already null costs nothing. No public signature changes, and NetMgr, which constructs the client with a payload callback, compiles and receives payloads as it does now.

A test should use a loopback listener. It should pin down that a refused connect reports exactly one break, that a peer ending the stream reports one and leaves IsConnected false, and that Close during an open connection reports none. One frame in each direction, with and without payload functions, covers the helper. Checking that the socket is closed after a failed connect is harder from outside, because the client is private, so I would leave that to reading the shared tail.

@@ -22,12 +22,15 @@
         private EncryptFun _decrypt;
         private Action _socketBroken;
         /// <summary>
-        /// These are written on the reader thread in Run and read on the calling thread by
-        /// IsConnected and SendMessageSync, hence volatile.
+        /// Set by SendConnect before the reader thread starts, dropped by Close.
         /// </summary>
         private volatile TcpClient _client;
+        /// <summary>
+        /// The stream of the live connection, null when there is none. Run sets and clears it on
+        /// the reader thread, while IsConnected and SendMessageSync read it on the calling thread,
+        /// hence volatile.
+        /// </summary>
         private volatile NetworkStream _stream;
-        private volatile bool _connected;
         /// <summary>
         /// Set only by Close and never cleared, so after Close the instance neither reports a break
         /// nor counts as connected.
@@ -45,6 +48,14 @@
             _encrypt = encrypt;
             _decrypt = decrypt;
             _socketBroken = socketBroken;
+        }
+
+        /// <summary>
+        /// Gives the payload as changed by the function, or as it is when the function is null.
+        /// </summary>
+        private static byte[] Transform(EncryptFun function, byte[] payload)
+        {
+            return function != null ? function(payload) : payload;
         }
 
         public void OnRemove()
@@ -73,47 +84,41 @@
 
         private void Run(TcpClient client, string ip, int port)
         {
-            NetworkStream stream;
             try
             {
                 client.Connect(ip, port);
-                stream = client.GetStream();
-            }
-            catch (Exception)
-            {
-                // 连接失败也算断开，由使用者决定是否重连
+                NetworkStream stream = client.GetStream();
+                // Close may have come while Connect was running.
                 if (!_closed)
-                    _socketBroken?.Invoke();
-                return;
-            }
-            if (_closed)
-            {
-                client.Close();
-                return;
-            }
-            _stream = stream;
-            _connected = true;
-
-            try
-            {
-                byte[] payload;
-                // ReadFrame gives null when the peer ends the stream; a failure from a closed or
-                // reset socket lands in the catch below.
-                while ((payload = NetPackage.ReadFrame(stream)) != null)
                 {
-                    _onReceive(_decrypt != null ? _decrypt(payload) : payload);
+                    _stream = stream;
+                    ReadFrames(stream);
                 }
             }
             catch (Exception)
             {
-                // 连接断开或消息读取失败
+                // 连接失败、连接断开或消息读取失败都算断开，由使用者决定是否重连
             }
 
-            _connected = false;
+            // Every way out of the thread ends here: the client is closed, and the break is
+            // reported unless Close asked for it.
+            _stream = null;
+            client.Close();
             if (!_closed)
+                _socketBroken?.Invoke();
+        }
+
+        /// <summary>
+        /// Hands each payload to the receive callback until the peer ends the stream.
+        /// </summary>
+        private void ReadFrames(NetworkStream stream)
+        {
+            byte[] payload;
+            // ReadFrame gives null when the peer ends the stream; a failure from a closed or
+            // reset socket lands in the catch in Run.
+            while ((payload = NetPackage.ReadFrame(stream)) != null)
             {
-                client.Close();
-                _socketBroken?.Invoke();
+                _onReceive(Transform(_decrypt, payload));
             }
         }
 
@@ -122,13 +127,9 @@
             // _closed is set first so the reader thread, woken by the closed client, takes the
             // silent exit.
             _closed = true;
-            _connected = false;
-            if (_client != null)
-            {
-                _client.Close();
-                _client = null;
-                _stream = null;
-            }
+            _stream = null;
+            _client?.Close();
+            _client = null;
         }
 
         public void SendMessageSync(byte[] bytes)
@@ -136,11 +137,11 @@
             // Read once so the null check and the write use the same stream even if the field
             // changes meanwhile.
             NetworkStream stream = _stream;
-            if (!_connected || stream == null)
+            if (stream == null)
                 return;
             try
             {
-                NetPackage.WriteFrame(stream, _encrypt != null ? _encrypt(bytes) : bytes);
+                NetPackage.WriteFrame(stream, Transform(_encrypt, bytes));
             }
             catch (IOException)
             {
@@ -150,8 +151,8 @@
 
         public bool IsConnected()
         {
-            // False as soon as Close runs, before the reader thread has cleared _connected.
-            return _connected && !_closed;
+            // Run may set _stream just after Close has cleared it, so _closed is checked as well.
+            return _stream != null && !_closed;
         }
     }
 }
